The contra page gives almost no clue when something goes wrong. An entry is saved as two inserts: first the reference row, then the petty cash or bank row. If the second insert fails, the reference number is left without its linked row, and nothing records which number or table was involved. Refused withdrawals, unknown deposit accounts, staff lookups that match nobody and empty reports only show a message to the user. The page-load failure handler also resets the exception's stack trace. Support staff need these events in the page trace so problems can be followed up, with no change to what users see.

Every save on this page goes through `saveEntry`. It reads the next reference number as the largest `TRANS_NO_INT` plus one, then inserts into `prm_refenceDet_tab`. Each save handler then runs a second `dal.Execute` into `pty_pettycashmast_tab` or `FIN_BANKTRANS_TAB`, passing the same `refNo`.

Those two inserts are not tied together. If the second one throws, the exception leaves the handler and the reference row stays behind. That row is in the report, which reads its entries only from `prm_refenceDet_tab`. It is missing from the totals, which `calcTotalAmt` reads from the petty cash and bank tables. Nothing written anywhere says which reference number was orphaned or which table refused the row. That is the most important gap.

The reference insert has its own weakness. The number is read in one call and used in the next. Two saves close together can probably both pick the same number. If the column is unique, one insert then fails with an error that says nothing about the entry being saved.

The refusals are visible only on screen. `btnsavewith_Click` sets `lblavaler` to "Only … is available in petty cash". `btn_save_bank_Click` sets `lblbankaver`. `btnsavebank_Click` sets "No bank account has this number". The petty deposit path says "Select the header and ledger" when a header has no ledgers. The staff lookup close handler just returns when no staff row matches the typed name or code. The report says "No entries were found" without the college, dates and types it searched with. Once the page posts back, none of this can be reconstructed.

`Page_Load` catches everything and runs `throw ex;`. That rethrows the same object but resets its stack trace to the catch line. Whatever failed inside `dal.decrypt`, `getUserAppStatus` or the account lookups then appears to come from `Page_Load` itself.

The tool I want is the page's own `Trace` property, an ASP.NET `TraceContext`. The class derives from `Page` and imports nothing from `System.Diagnostics`, so inside the page `Trace` resolves to that property with no ambiguity. `Trace.Write` and `Trace.Warn` are ignored unless tracing is switched on in configuration. So users see no difference, and no setting needs to change. When tracing is on, the messages show in the page trace with warnings in red, and `Warn` can carry the exception.

I considered writing to a table through `dal`. I rejected it: that adds a stored format, and logging a failed database write to the same database is the least reliable place for it. I also rejected writing to `lbl_alert1`. It is the user's message line, and the task says users should see nothing new.

All messages share one category constant, "Contra", so they can be filtered together.

For the linked inserts I want one helper instead of four try/catch blocks. `insertLinked` takes the reference number, the table name, the SQL and the parameters. It runs `dal.Execute(sql, values)` and, on failure, warns "Reference 42 was saved but its pty_pettycashmast_tab row was not" with the exception, then rethrows with a bare `throw`. On success it writes a short "linked" line.

Passing the `params object[]` straight on to `dal.Execute` should bind as that call's own parameter array. The existing calls already pass several loose values, so its last parameter is probably `params object[]`.

The four call sites keep their SQL text and argument order exactly:
- petty deposit passes `amount`;
- petty withdraw passes `-amount`;
- bank deposit passes the converted account;
- bank withdraw keeps the voucher subquery.

So the stored rows do not change.

Inside `saveEntry`, the reference insert gets its own try/catch. The warning names the type, amount and number, then rethrows. After a successful insert it writes the type, amount, date (invariant "dd/MM/yyyy"), number and, when `account.HasValue`, the account id. Return value and `txtrefno` handling stay as they are.

For the refusals I add one `Trace.Warn` just before each existing `return`, with the values that decided it:
- petty withdraw: requested amount and `temppetty`, both in invariant "0.00";
- bank withdraw: account id from `ddlbank.SelectedValue` and the freshly read `balance`;
- bank deposit: the trimmed account number that matched nothing;
- petty deposit: the header value whose ledger list is empty;
- staff lookup: the target key from view state, which `Convert.ToString` turns into "" when missing, and the name or code searched by, following the same `ddl_searchby` test the handler already uses.

The report search writes one line after the query. It records the college value, both dates, the joined type list and the row count. An empty report can then be told apart from a wrong filter, such as the "Deposit" type that the include box adds.

In `Page_Load`, the catch warns whether it was the first load or a postback, with the shift id from the session. That id cannot be null there, because the redirect ends the request first. Then it uses `throw;`. Callers still get the same exception object and type. Only its stack trace now points at the real origin.

Two examples. First, a petty deposit of 150 on reference 42 whose petty cash insert throws. Today the exception reaches the framework and reference 42 sits in the report with nothing behind it. With the new lines, the trace first shows "Petty Deposit of 150.00 on … saved as reference 42", then a warning naming reference 42 and `pty_pettycashmast_tab` with the exception. The same exception still propagates.

Second, a petty withdrawal of 600 with 500.00 available. Today it shows "Only 500.00 is available in petty cash" and saves nothing. With the new lines the label is identical, nothing is saved, and the trace adds "Petty withdraw of 600.00 refused; 500.00 available".

Edge cases. `Trace.Warn` with an exception does not swallow it, because each catch rethrows. When tracing is off, the string concatenation still runs, but on a postback that cost is negligible. Amounts are formatted invariantly, so the trace reads the same under any server culture.

Comments the change could make false are checked. The `throw ex` line has no note to replace. The comments around the linked inserts still describe the same SQL.

A test should enable page tracing and check three things. A refused withdrawal leaves the label text unchanged and adds a warning in the "Contra" category. A report search records its filters and row count. A forced failure of the linked insert still surfaces the original exception, with the reference number in the warning.

@@ -144,7 +144,10 @@
         }
         catch (Exception ex)
         {
-            throw ex;
+            // The failing stage goes to the page trace, and the bare throw keeps the original stack
+            // trace, which throw ex would reset to this line.
+            Trace.Warn(traceCategory, "Page_Load failed on " + (Page.IsPostBack ? "a postback" : "the first load") + " for shift " + Convert.ToString(Session["FinshiftId"]), ex);
+            throw;
         }
     }
     #endregion
@@ -388,13 +391,14 @@
         if (ddlledger.SelectedValue == "")
         {
             lbl_alert1.Text = "Select the header and ledger";
+            Trace.Warn(traceCategory, "Petty deposit refused: header " + ddl_header.SelectedValue + " has no ledger selected");
             return;
         }
         // No account is given, so saveEntry takes the college from the preparer's staff row.
         int refNo = saveEntry("Petty Deposit", date, Convert.ToInt32(ddl_header.SelectedValue), Convert.ToInt32(ddlledger.SelectedValue), null, Txt_respnspersorns.Text.Trim(), ddl_narrotion.SelectedValue, amount);
         // Status 0 puts the row among those the petty total reads; deposits are stored positive,
         // while petty withdrawals store the negated amount in the same table.
-        dal.Execute("insert into pty_pettycashmast_tab (TRANS_NO_INT, TRANS_DATE_DT, amount_db, status_int, NARRATION_VCH) values (@p0, @p1, @p2, 0, @p3)", refNo, date, amount, ddl_narrotion.SelectedValue);
+        insertLinked(refNo, "pty_pettycashmast_tab", "insert into pty_pettycashmast_tab (TRANS_NO_INT, TRANS_DATE_DT, amount_db, status_int, NARRATION_VCH) values (@p0, @p1, @p2, 0, @p3)", refNo, date, amount, ddl_narrotion.SelectedValue);
         temppetty = dal.calcTotalAmt("amount_db", "pty_pettycashmast_tab", "status_int", "=", 0);
         addGridRow(date, amount);
         Txtamount.Text = "";
@@ -413,12 +417,13 @@
         if (account == "")
         {
             lbl_alert1.Text = "No bank account has this number";
+            Trace.Warn(traceCategory, "Bank deposit refused: no account is numbered \"" + Txt_accno.Text.Trim() + "\"");
             return;
         }
         // Header, ledger and narration are left out; the college comes from the account's row.
         int refNo = saveEntry("Bank Deposit", date, null, null, Convert.ToInt32(account), Txt_respnspersornbank.Text.Trim(), "", amount);
         // Deposits get no voucher, cheque number or cheque date, unlike bank withdrawals.
-        dal.Execute("insert into FIN_BANKTRANS_TAB (TRANS_NO_INT, ACCOUNTID_INT, TRANS_DATE_DT, AMOUNT_DB) values (@p0, @p1, @p2, @p3)", refNo, Convert.ToInt32(account), date, amount);
+        insertLinked(refNo, "FIN_BANKTRANS_TAB", "insert into FIN_BANKTRANS_TAB (TRANS_NO_INT, ACCOUNTID_INT, TRANS_DATE_DT, AMOUNT_DB) values (@p0, @p1, @p2, @p3)", refNo, Convert.ToInt32(account), date, amount);
         addGridRow(date, amount);
     }
 
@@ -487,7 +492,10 @@
         // shows, picks the staff row, and with no match nothing is filled.
         DataRow row = ddl_searchby.SelectedValue == "0" ? staffRow("EMP_NAME_VCH", txt_searchby.Text.Trim()) : staffRow("STAFFCODE_VCH", txt_wardencode.Text.Trim());
         if (row == null)
-            return;
+        {
+            Trace.Warn(traceCategory, "Staff lookup (" + Convert.ToString(ViewState["staffTarget"]) + ") matched no staff by " + (ddl_searchby.SelectedValue == "0" ? "name \"" + txt_searchby.Text.Trim() + "\"" : "code \"" + txt_wardencode.Text.Trim() + "\""));
+            return;
+        }
         TextBox[] boxes = lookupTarget();
         showStaff(row, boxes[0], boxes[1], boxes[2], boxes[3]);
     }
@@ -575,10 +583,42 @@
         // The college comes from the account when an account id is given, otherwise from the
         // preparer's staff row; a petty entry passes a null @p5, so the first subquery gives null
         // and coalesce takes the second. The parameter list order must match @p0 to @p9.
-        dal.Execute("insert into prm_refenceDet_tab (TRANS_NO_INT, TRANS_DATE_DT, TRANS_TYPE_VCH, COLLEGECODE_INT, HEADER_ID_INT, LEDGER_ID_INT, ACCOUNTID_INT, PERSON_VCH, NARRATION_VCH, AMOUNT_DB, EMPNO_INT) values (@p0, @p1, @p2, coalesce((select COLLEGECODE_INT from FIN_ACCOUNTMASTER where ACCOUNTID_INT = @p5), (select COLLEGECODE_INT from gen_stafftab where EMPNO_INT = @p9)), @p3, @p4, @p5, @p6, @p7, @p8, @p9)",
-            refNo, date, type, header, ledger, account, person, narration, amount, Convert.ToInt32(Session["EmpNo"]));
+        try
+        {
+            dal.Execute("insert into prm_refenceDet_tab (TRANS_NO_INT, TRANS_DATE_DT, TRANS_TYPE_VCH, COLLEGECODE_INT, HEADER_ID_INT, LEDGER_ID_INT, ACCOUNTID_INT, PERSON_VCH, NARRATION_VCH, AMOUNT_DB, EMPNO_INT) values (@p0, @p1, @p2, coalesce((select COLLEGECODE_INT from FIN_ACCOUNTMASTER where ACCOUNTID_INT = @p5), (select COLLEGECODE_INT from gen_stafftab where EMPNO_INT = @p9)), @p3, @p4, @p5, @p6, @p7, @p8, @p9)",
+                refNo, date, type, header, ledger, account, person, narration, amount, Convert.ToInt32(Session["EmpNo"]));
+        }
+        catch (Exception ex)
+        {
+            // The number is read before this insert, so another save in between may take it first;
+            // the warning keeps the number, type and amount beside the error, which is rethrown.
+            Trace.Warn(traceCategory, type + " of " + amount.ToString("0.00", CultureInfo.InvariantCulture) + " failed to save as reference " + refNo, ex);
+            throw;
+        }
+        Trace.Write(traceCategory, type + " of " + amount.ToString("0.00", CultureInfo.InvariantCulture) + " on " + date.ToString("dd/MM/yyyy", CultureInfo.InvariantCulture) + " saved as reference " + refNo + (account.HasValue ? " for account " + account.Value : ""));
         txtrefno.Text = refNo.ToString();
         return refNo;
+    }
+
+    // Every page trace message of this page uses this category; the messages show only when
+    // tracing is enabled, so users see nothing of them.
+    const string traceCategory = "Contra";
+
+    // Runs the insert that links a saved reference number to the petty cash or bank table. The
+    // reference row is already written by then, so a failure leaves that number without its linked
+    // row; the warning names the number and the table, and the error is rethrown unchanged.
+    protected void insertLinked(int refNo, string table, string sql, params object[] values)
+    {
+        try
+        {
+            dal.Execute(sql, values);
+        }
+        catch (Exception ex)
+        {
+            Trace.Warn(traceCategory, "Reference " + refNo + " was saved but its " + table + " row was not", ex);
+            throw;
+        }
+        Trace.Write(traceCategory, "Reference " + refNo + " linked in " + table);
     }
 
     // Adds a saved deposit to this user's grid (kept in the session) and shows the running total.
@@ -740,11 +780,12 @@
         if (lblavaler.Visible)
         {
             lblavaler.Text = "Only " + txtaval.Text + " is available in petty cash";
+            Trace.Warn(traceCategory, "Petty withdraw of " + amount.ToString("0.00", CultureInfo.InvariantCulture) + " refused; " + temppetty.ToString("0.00", CultureInfo.InvariantCulture) + " available");
             return;
         }
         int refNo = saveEntry("Petty Withdraw", date, Convert.ToInt32(ddlhead.SelectedValue), Convert.ToInt32(ddlledg.SelectedValue), null, txtwith.Text.Trim(), txtnarr.Text.Trim(), amount);
         // The same status-0 petty table as deposits, with the amount negated.
-        dal.Execute("insert into pty_pettycashmast_tab (TRANS_NO_INT, TRANS_DATE_DT, amount_db, status_int, NARRATION_VCH) values (@p0, @p1, @p2, 0, @p3)", refNo, date, -amount, txtnarr.Text.Trim());
+        insertLinked(refNo, "pty_pettycashmast_tab", "insert into pty_pettycashmast_tab (TRANS_NO_INT, TRANS_DATE_DT, amount_db, status_int, NARRATION_VCH) values (@p0, @p1, @p2, 0, @p3)", refNo, date, -amount, txtnarr.Text.Trim());
         // Refreshes the available figure so it includes this withdrawal.
         ddlledg_SelectedIndexChanged(sender, e);
         txtamt.Text = "";
@@ -768,13 +809,14 @@
         if (lblbankaver.Visible)
         {
             lblbankaver.Text = "Only " + balance.ToString("0.00", CultureInfo.InvariantCulture) + " is in this account";
+            Trace.Warn(traceCategory, "Bank withdraw of " + amount.ToString("0.00", CultureInfo.InvariantCulture) + " from account " + ddlbank.SelectedValue + " refused; balance " + balance.ToString("0.00", CultureInfo.InvariantCulture));
             return;
         }
         int account = Convert.ToInt32(ddlbank.SelectedValue);
         int refNo = saveEntry("Bank Withdraw", date, null, null, account, txtbankwith.Text.Trim(), txtbanknarr.Text.Trim(), amount);
         // The voucher number is the largest in FIN_BANKTRANS_TAB plus one, taken inside the
         // insert; the amount is stored negated beside the cheque number and date.
-        dal.Execute("insert into FIN_BANKTRANS_TAB (TRANS_NO_INT, ACCOUNTID_INT, TRANS_DATE_DT, AMOUNT_DB, CHEQUENO_VCH, CHEQUE_DT, VOUCHERNO_INT) values (@p0, @p1, @p2, @p3, @p4, @p5, (select coalesce(max(VOUCHERNO_INT), 0) + 1 from FIN_BANKTRANS_TAB))", refNo, account, date, -amount, txtche.Text.Trim(), chequeDate);
+        insertLinked(refNo, "FIN_BANKTRANS_TAB", "insert into FIN_BANKTRANS_TAB (TRANS_NO_INT, ACCOUNTID_INT, TRANS_DATE_DT, AMOUNT_DB, CHEQUENO_VCH, CHEQUE_DT, VOUCHERNO_INT) values (@p0, @p1, @p2, @p3, @p4, @p5, (select coalesce(max(VOUCHERNO_INT), 0) + 1 from FIN_BANKTRANS_TAB))", refNo, account, date, -amount, txtche.Text.Trim(), chequeDate);
         // Refreshes the next voucher number and the balance for this account.
         ddlbank_SelectedIndexChanged(sender, e);
         txtbankamt.Text = "";
@@ -886,6 +928,9 @@
         // The loops below read columns 0 to 7 by position.
         DataTable entries = dal.GetTable("select to_char(r.TRANS_DATE_DT, 'DD/MM/YYYY'), r.TRANS_NO_INT, r.TRANS_TYPE_VCH, coalesce(h.HEADERNAME_VCH, ''), coalesce(l.LEDGERNAME_VCH, a.BANKACCOUNTNO_VCH, ''), coalesce(r.PERSON_VCH, ''), coalesce(r.NARRATION_VCH, ''), r.AMOUNT_DB from prm_refenceDet_tab r left join FIN_HEADERMASTER h on h.HEADER_ID_INT = r.HEADER_ID_INT left join FIN_LEDGERMASTER l on l.LEDGER_ID_INT = r.LEDGER_ID_INT left join FIN_ACCOUNTMASTER a on a.ACCOUNTID_INT = r.ACCOUNTID_INT where r.COLLEGECODE_INT = @p0 and r.TRANS_DATE_DT between @p1 and @p2 and r.TRANS_TYPE_VCH = any(@p3) order by r.TRANS_DATE_DT, r.TRANS_NO_INT",
             Convert.ToInt32(ddlclg.SelectedValue), from, to, types.ToArray());
+        // The filters go to the trace with the row count, so an empty report can be told apart
+        // from a wrong college, date range or type list.
+        Trace.Write(traceCategory, "Report for college " + ddlclg.SelectedValue + " from " + from.ToString("dd/MM/yyyy", CultureInfo.InvariantCulture) + " to " + to.ToString("dd/MM/yyyy", CultureInfo.InvariantCulture) + ", types " + string.Join(", ", types.ToArray()) + ": " + entries.Rows.Count + " rows");
         if (entries.Rows.Count == 0)
         {
             lblerror.Text = "No entries were found";
